The store editor's redirection of profile links (data origin, postback and rename) to the store panes is buried inside an anonymous handler. Nothing outside the running wizard can ask where a given profile link will lead, so a test cannot check the redirections without driving the UI. The redirections should also read as one table rather than a chain of near-identical calls. Which pane and operation each link opens must not change.

Today `SetParentDialogDelegate` wraps the wizard's callback in a lambda. The lambda holds a five-case switch on the operation requested by the profile pane's links. Each case calls `parentDialogDelegate` with a hard-wired store pane and store operation. The default case passes the original `paneId` and `operation` through untouched. So the whole profile-to-store correspondence exists only as code inside a closure. The only way to observe it is to build the pane, hand it a delegate, and make the base class fire a link.

That is the gap I want to close. The correspondence is the one piece of behaviour that makes this class more than a relabelled `EditOdbcProfile`. It is exactly what a test should check: every profile link must land on a store pane, and anything else must pass through. I want it to be a queryable table with a static lookup that needs no form instance, so it can be checked in isolation. The delegate wrapper then becomes a thin consumer of that lookup.

I could keep the switch and move it into a static method, but that keeps five copies of the same call shape. A `Dictionary` keyed by the profile `WizardOperation`, holding a `KeyValuePair` of the store `WizardPaneId` and store `WizardOperation`, states each redirection on one line. I prefer `KeyValuePair` over a tuple so the code does not depend on a newer language version. The lookup returns whether a redirection exists and hands back the pane and operation through out parameters. That matches the framework's own `TryGetValue` pattern. When nothing matches, it returns the incoming pane and operation unchanged, so a caller can forward them either way. The file needs `System.Collections.Generic` for the dictionary.

The behaviour has to stay identical. If the base class requests `OdbcEditProfile_DataOriginMapping`, the switch today calls the parent with `OdbcMapFieldsSS` and `OdbcEditStore_DataOriginMapping`, ignoring the incoming pane id. With the table, the lookup finds that key and the wrapper makes the same call. The rename link, `OdbcEditProfile_RenameProfile`, still goes to `RenameStore` with `OdbcEditProfile_RenameStore`. I keep that target operation exactly as it stands, even though its name mixes profile and store, because the rename pane probably relies on it. An operation that is not in the table, including any store operation, comes back unredirected and is forwarded with its original pane id, as the default case does now. The `EditOdbcProfileWizard` still calls `SetParentDialogDelegate` with its `LoadDialogCallback`, and that signature does not change.

The edge cases are few. The table is built in a static initializer, so a duplicated key would throw on first use of the type rather than quietly picking one entry. That is less strict than a switch, where a repeated case label would not compile at all. Both the duplicate and the edit flows use the same links and the same redirections, as they do today. The constructor's title logic and the label relabelling are untouched.

A test should call the static lookup for each of the five profile operations and assert the exact store pane and operation, for example `OdbcEditProfile_DataPostbackODBC` giving `OdbcSelectExistingSS` and `OdbcEditStore_DataPostbackODBC`. It should also pass an operation outside the table, such as `OdbcEditStore`, with some pane id, and assert that the lookup returns false and echoes both values back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DbApi.Profiles;
 
 namespace DbApi.UI.WizardPanes
@@ -8,6 +9,37 @@
     /// </summary>
     public class EditOdbcStore : EditOdbcProfile
     {
+        /// <summary>
+        /// Store pane and store operation opened in place of each profile link, keyed by the profile operation.
+        /// </summary>
+        private static readonly Dictionary<WizardOperation, KeyValuePair<WizardPaneId, WizardOperation>> StoreRedirects =
+            new Dictionary<WizardOperation, KeyValuePair<WizardPaneId, WizardOperation>>
+            {
+                { WizardOperation.OdbcEditProfile_DataOriginODBC, new KeyValuePair<WizardPaneId, WizardOperation>(WizardPaneId.OdbcSelectExistingSS, WizardOperation.OdbcEditStore_DataOriginODBC) },
+                { WizardOperation.OdbcEditProfile_DataOriginMapping, new KeyValuePair<WizardPaneId, WizardOperation>(WizardPaneId.OdbcMapFieldsSS, WizardOperation.OdbcEditStore_DataOriginMapping) },
+                { WizardOperation.OdbcEditProfile_DataPostbackODBC, new KeyValuePair<WizardPaneId, WizardOperation>(WizardPaneId.OdbcSelectExistingSS, WizardOperation.OdbcEditStore_DataPostbackODBC) },
+                { WizardOperation.OdbcEditProfile_DataPostbackMapping, new KeyValuePair<WizardPaneId, WizardOperation>(WizardPaneId.OdbcPostbackDataSS, WizardOperation.OdbcEditStore_DataPostbackMapping) },
+                { WizardOperation.OdbcEditProfile_RenameProfile, new KeyValuePair<WizardPaneId, WizardOperation>(WizardPaneId.RenameStore, WizardOperation.OdbcEditProfile_RenameStore) },
+            };
+
+        /// <summary>
+        /// Finds the store pane and operation that replace a profile link's request.
+        /// Returns false, and hands back the request unchanged, when the operation is not redirected.
+        /// </summary>
+        public static bool TryGetStorePane(WizardPaneId paneId, WizardOperation operation, out WizardPaneId storePaneId, out WizardOperation storeOperation)
+        {
+            KeyValuePair<WizardPaneId, WizardOperation> redirect;
+            if (StoreRedirects.TryGetValue(operation, out redirect))
+            {
+                storePaneId = redirect.Key;
+                storeOperation = redirect.Value;
+                return true;
+            }
+            storePaneId = paneId;
+            storeOperation = operation;
+            return false;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,27 +59,10 @@
         {
             base.SetParentDialogDelegate((paneId, operation) =>
             {
-                switch (operation)
-                {
-                    case WizardOperation.OdbcEditProfile_DataOriginODBC:
-                        parentDialogDelegate(WizardPaneId.OdbcSelectExistingSS, WizardOperation.OdbcEditStore_DataOriginODBC);
-                        break;
-                    case WizardOperation.OdbcEditProfile_DataOriginMapping:
-                        parentDialogDelegate(WizardPaneId.OdbcMapFieldsSS, WizardOperation.OdbcEditStore_DataOriginMapping);
-                        break;
-                    case WizardOperation.OdbcEditProfile_DataPostbackODBC:
-                        parentDialogDelegate(WizardPaneId.OdbcSelectExistingSS, WizardOperation.OdbcEditStore_DataPostbackODBC);
-                        break;
-                    case WizardOperation.OdbcEditProfile_DataPostbackMapping:
-                        parentDialogDelegate(WizardPaneId.OdbcPostbackDataSS, WizardOperation.OdbcEditStore_DataPostbackMapping);
-                        break;
-                    case WizardOperation.OdbcEditProfile_RenameProfile:
-                        parentDialogDelegate(WizardPaneId.RenameStore, WizardOperation.OdbcEditProfile_RenameStore);
-                        break;
-                    default:
-                        parentDialogDelegate(paneId, operation);
-                        break;
-                }
+                WizardPaneId storePaneId;
+                WizardOperation storeOperation;
+                TryGetStorePane(paneId, operation, out storePaneId, out storeOperation);
+                parentDialogDelegate(storePaneId, storeOperation);
             });
         }
     }
